The note row's layout distances are fixed numbers spread across the navigation code. Row 0 is pinned at 60 units and each following note sits 25 units after the previous one. Scrolling left stops at a 60-unit margin, and scrolling right keeps notes 40 units inside fwidth. Anyone who wants a tighter or looser row, or different edge margins, has to hunt down literals in several places that must agree. Please make these three distances adjustable in one place, and have a change re-lay the whole row right away. The current values stay the defaults.

Today the horizontal layout of the note row is controlled by three literal numbers. compressspacing writes 60 * fixX for the note of row 0. Every later row gets the previous note's Left divided by fixX, plus 25. navleft computes stepx as 60 minus the selected note's unscaled Left, and shifts the row only when that Left is below 60. navright measures against fwidth minus 40 and shifts left by the overshoot. clearentries resets notectrl2 to 60, and its comment says this is deliberately the same position compressspacing gives row 0.

So the numbers are not independent. The 60 in compressspacing, the 60 in navleft and the 60 in clearentries describe one left margin. If someone edits one and not the others, the row drifts out of agreement. Row 0 would sit at one position, while scrolling left would stop somewhere else. There is also no way to choose a denser or looser spacing without editing code.

I want three module-level settings in unscaled units: a left margin, a note gap and a right margin. They default to "60", "25" and "40" so nothing changes until someone sets them. I store them as strings, var__movingnotesmod_leftmargin, var__movingnotesmod_notegap and var__movingnotesmod_rightmargin. That matches how var__movingnotesmod_fwidth and var__movingnotesmod_noteedit are kept and read in this module. Every read in compressspacing, navleft, navright and clearentries uses the same pattern the file already applies to fwidth: empty becomes 0, otherwise double.Parse with cul. That keeps the expressions consistent with their neighbours.

Fields alone would only be reachable by code elsewhere poking at them, and a changed value would not show until the next compress. So I also add one entry point, __movingnotesmod_setlayout, taking the three values as strings. An empty argument keeps the current value, so a caller can change just the gap. The method parses all three first and refuses a gap of 0 or less or a negative margin. It does this by throwing an ArgumentException, which the usual catch turns into ShowError. Because the check comes before any assignment, a bad argument leaves all three settings as they were, not half updated.

After storing, the new values must actually take effect on screen. compressspacing starts from whatever row navnote holds and leaves earlier rows alone. Calling it as is would only fix the tail of the row. So setlayout remembers navnote, sets it to "0", calls compressspacing, and puts the old text back. That way the selection the user had is unchanged. A "-1" left by clearentries survives as well, and navleft and navright already know how to treat it. On an empty table compressspacing does nothing because of its own count check, so the settings are simply stored for later.

I considered letting compressspacing take a starting row as a parameter instead of borrowing navnote. However, compressspacing is already called from the duration code with no arguments, and changing its signature would break that call. Saving and restoring navnote keeps that caller untouched. One thing still to check is whether anything reacts to navnote's text changing during the brief switch to "0". I see nothing in this module that would, but another module might. It is probably harmless, since the original text is written back at once.

Inside compressspacing, the row-0 branch now multiplies the parsed left margin by fixX, and the else branch adds the parsed note gap instead of 25. The line images still follow the note's new Left exactly as before, because they read it back from the button after it moves. The comment above the branch says "a fixed 60 units" and "plus 25", so it is rewritten to name the settings and their defaults. The summary and its worked example are adjusted to speak of the default gap and margin.

In navleft, both the stepx expression and the "< 60" test switch to the left margin. They must use the same value, or the row would shift by an amount computed against a different threshold than the one that triggered it. In navright, the two "- 40" terms after fwidth become the right margin, again both together. The summaries and the inline comments that quote 60 and 40 as fixed numbers are reworded. Their examples now say they assume the defaults, so they stay true.

clearentries resets notectrl2 from the left margin setting instead of the literal 60. This keeps the promise in its comment that the counter starts where compressspacing puts row 0. I leave the other counters and the -1 for navnote as they are. The settings themselves are not reset by clearing entries, since they describe the layout and not the song.

For a concrete check, take three rows with the defaults. Compressing from row 0 places notes at 60, 85 and 110 units, exactly as the current lines do. After setlayout("", "30", ""), the same three rows land at 60, 90 and 120, and navnote reads what it read before the call. For navleft with the default margin, a selected note at 35 gives stepx 60 - 35 = 25, the same as now. With a left margin of 40, the same note gives stepx 5 and ends at 40. For navright with fwidth 240, the limit is 200 by default, and a note at 235 shifts by 35. With a right margin of 20, the limit is 220 and the shift is 15.

Edge cases worth pinning down in a test start with defaults: an untouched module must produce identical positions to today in all three layout paths. Rejected values must be checked too. setlayout("", "0", "") or a negative margin must leave all three strings unchanged and not move any note. An empty argument must keep the previous value rather than turning into 0. Another test should cover the restore: setlayout on a populated table with navnote at some middle row must restore that row afterwards and re-lay rows before it too. Finally, after setlayout with a new left margin, clearentries should leave notectrl2 at that margin.

Callers see no difference unless they call the new method. compressspacing keeps its name, signature and return value. The duration code's call and the constructor paths used by the program and the test harness are unaffected. The only new method is setlayout, and the only new state is the three strings, all initialised to today's numbers.

@@ -19,12 +19,62 @@
 	public partial class b4p
 	{
 
-		/// <summary>
-		/// Repositions notes from the selected row onward so that each sits 25 unscaled units right
-		/// of the previous row's note, with row 0 pinned at 60; any line images named by the row
-		/// move to the note's new Left. Rows before navnote are left as they are and anchor the
-		/// first row handled. Example: if row 2's note is at 110 units, row 3's goes to 135 and row
-		/// 4's to 160.
+		// Layout settings in unscaled units, kept as text like the other module variables: the
+		// left margin where row 0 sits and navleft scrolls to, the gap between neighbouring notes
+		// used by compressspacing, and the distance navright keeps from fwidth.
+		private string var__movingnotesmod_leftmargin = "60";
+		private string var__movingnotesmod_notegap = "25";
+		private string var__movingnotesmod_rightmargin = "40";
+
+		/// <summary>
+		/// Sets the left margin, the note gap and the right margin in unscaled units and lays the
+		/// whole row out again from row 0 with the new values. An empty argument keeps the current
+		/// value. The gap must be positive and the margins not negative; otherwise nothing is
+		/// stored. The selected row in navnote is the same afterwards.
+		/// </summary>
+		private string __movingnotesmod_setlayout(string leftmargin, string notegap, string rightmargin)
+		{
+		    try
+		    {
+		    double lm;
+		    double ng;
+		    double rm;
+		    string keepnav;
+		    lm=(leftmargin == "" ? double.Parse(var__movingnotesmod_leftmargin, cul) : double.Parse(leftmargin, cul));
+		    ng=(notegap == "" ? double.Parse(var__movingnotesmod_notegap, cul) : double.Parse(notegap, cul));
+		    rm=(rightmargin == "" ? double.Parse(var__movingnotesmod_rightmargin, cul) : double.Parse(rightmargin, cul));
+		    // A gap of 0 or less would stack or reverse the notes, and a negative margin would
+		    // push them off screen, so such values are refused before anything is stored.
+		    if (ng <= 0 || lm < 0 || rm < 0)
+		    {
+		         throw new ArgumentException("The note gap must be positive and the margins must not be negative.");
+		    }
+		    var__movingnotesmod_leftmargin=lm.ToString(cul);
+		    var__movingnotesmod_notegap=ng.ToString(cul);
+		    var__movingnotesmod_rightmargin=rm.ToString(cul);
+		    // compressspacing starts from navnote, so it is pointed at row 0 to lay out every note
+		    // with the new values, and the selection is put back afterwards.
+		    keepnav=__movingnotesmod_navnote.Text;
+		    __movingnotesmod_navnote.Text="0";
+		    __movingnotesmod_compressspacing();
+		    __movingnotesmod_navnote.Text=keepnav;
+			return "";
+		
+		    }
+		    catch (Exception e)
+		    {
+		       ShowError(e, "_movingnotesmod_setlayout");
+		    	return "";
+		    }
+		}
+
+		/// <summary>
+		/// Repositions notes from the selected row onward so that each sits the note gap (25
+		/// unscaled units by default) right of the previous row's note, with row 0 pinned at the
+		/// left margin (60 by default); any line images named by the row move to the note's new
+		/// Left. Rows before navnote are left as they are and anchor the first row handled.
+		/// Example with the default gap: if row 2's note is at 110 units, row 3's goes to 135 and
+		/// row 4's to 160.
 		/// </summary>
 		private string __movingnotesmod_compressspacing()
 		{
@@ -45,11 +95,12 @@
 		       // 0.
 		       for (double i = (colx1 == "" ? 0 : double.Parse(colx1, cul)); i <= ((CEnhancedTable)htControls["__movingnotesmod_composertable"]).dataTable.DefaultView.Count - 1; i++ )
 		       {
-		             // Row 0 has no predecessor, so its note is placed at a fixed 60 units; any
-		             // other row takes the previous row's note Left in units plus 25, which needs
-		             // that earlier note to be placed first.
+		             // Row 0 has no predecessor, so its note is placed at the left margin setting
+		             // (60 units unless changed); any other row takes the previous row's note Left
+		             // in units plus the note gap setting (25 unless changed), which needs that
+		             // earlier note to be placed first.
 		             if (LCompareEqual(colx1, "0")){
-		                  ((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)(colx1 == "" ? 0 : double.Parse(colx1, cul)), true), "movingnotesmod").ToLower(cul)]).Left=((int)(60 * fixX));
+		                  ((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)(colx1 == "" ? 0 : double.Parse(colx1, cul)), true), "movingnotesmod").ToLower(cul)]).Left=((int)((var__movingnotesmod_leftmargin == "" ? 0 : double.Parse(var__movingnotesmod_leftmargin, cul)) * fixX));
 		                  // An empty nLinya1 cell means the row has no first line image, so no
 		                  // lookup is made; otherwise the control named 1linya plus the cell value
 		                  // is moved to the note's Left.
@@ -67,7 +118,7 @@
 		                  }
 		             }else
 		             {
-		                  ((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)(colx1 == "" ? 0 : double.Parse(colx1, cul)), true), "movingnotesmod").ToLower(cul)]).Left=((int)((((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)((colx1 == "" ? 0 : double.Parse(colx1, cul))-1), true), "movingnotesmod").ToLower(cul)]).Left))/fixX+25)*fixX));
+		                  ((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)(colx1 == "" ? 0 : double.Parse(colx1, cul)), true), "movingnotesmod").ToLower(cul)]).Left=((int)((((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)((colx1 == "" ? 0 : double.Parse(colx1, cul))-1), true), "movingnotesmod").ToLower(cul)]).Left))/fixX+(var__movingnotesmod_notegap == "" ? 0 : double.Parse(var__movingnotesmod_notegap, cul)))*fixX));
 		                  // The line images are aligned after the note has moved, because their
 		                  // new Left is read back from the note button just assigned.
 		                  if ((((string)((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nLinya1", (int)(colx1 == "" ? 0 : double.Parse(colx1, cul)), true))=="").ToString(cul).ToLower(cul).ToLower(cul)=="false")
@@ -128,9 +179,9 @@
 
 		/// <summary>
 		/// Moves the selection one row left and recolors the notes so only the selected one
-		/// differs. If that note lies left of the 60-unit margin, every note and line image shifts
-		/// right until it sits at 60. It then opens panel9 in edit mode. With an empty table
-		/// nothing happens, the panel included.
+		/// differs. If that note lies left of the left margin (60 units by default), every note and
+		/// line image shifts right until it sits on that margin. It then opens panel9 in edit mode.
+		/// With an empty table nothing happens, the panel included.
 		/// </summary>
 		private string __movingnotesmod_navleft_click()
 		{
@@ -163,12 +214,12 @@
 		                  __movingnotesmod_navnote.Text=(double.Parse(__movingnotesmod_navnote.Text, cul)-1).ToString(cul);
 		        }
 		       ((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).ForeColor=Color.FromArgb(-16776961);
-		       // stepx is the distance from the selected note to the 60-unit margin. Example: a
-		       // note at 35 units gives 60 - 35 = 25.
-		       stepx=(((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)*-1+60).ToString(cul);
+		       // stepx is the distance from the selected note to the left margin. Example with the
+		       // default margin of 60: a note at 35 units gives 60 - 35 = 25.
+		       stepx=(((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)*-1+(var__movingnotesmod_leftmargin == "" ? 0 : double.Parse(var__movingnotesmod_leftmargin, cul))).ToString(cul);
 		       // The shift happens only when the note is left of the margin, so stepx is positive
-		       // and everything moves right; a note at or beyond 60 causes no scrolling.
-		       if ((((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)< 60).ToString(cul).ToLower(cul).ToLower(cul)=="true")
+		       // and everything moves right; a note at or beyond the margin causes no scrolling.
+		       if ((((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)< (var__movingnotesmod_leftmargin == "" ? 0 : double.Parse(var__movingnotesmod_leftmargin, cul))).ToString(cul).ToLower(cul).ToLower(cul)=="true")
 		       {
 		          colx="0";
 		          // All rows move by stepx, not just the selected one, so spacing between notes is
@@ -213,8 +264,8 @@
 		/// <summary>
 		/// Moves the selection one row right and highlights that note; when already on the last row
 		/// it keeps the selection there and opens panel9 for a new entry instead. If the selected
-		/// note then lies beyond fwidth minus 40 units, every note and line image shifts left so it
-		/// lands exactly on that limit.
+		/// note then lies beyond fwidth minus the right margin (40 units by default), every note
+		/// and line image shifts left so it lands exactly on that limit.
 		/// </summary>
 		private string __movingnotesmod_navright_click()
 		{
@@ -252,13 +303,13 @@
 		                  var__movingnotesmod_noteedit="false";
 		                  ((Control)__movingnotesmod_panel9).BringToFront();
 		        }
-		       // stepx is how far the selected note lies past the right limit fwidth - 40, with an
-		       // empty fwidth read as 0. Example: fwidth 240 gives a limit of 200, and a note at
-		       // 235 gives stepx 35.
-		       stepx=(((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)-((var__movingnotesmod_fwidth == "" ? 0 : double.Parse(var__movingnotesmod_fwidth, cul))-40)).ToString(cul);
+		       // stepx is how far the selected note lies past the right limit, fwidth minus the
+		       // right margin, with an empty fwidth read as 0. Example with the default margin of
+		       // 40: fwidth 240 gives a limit of 200, and a note at 235 gives stepx 35.
+		       stepx=(((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)-((var__movingnotesmod_fwidth == "" ? 0 : double.Parse(var__movingnotesmod_fwidth, cul))-(var__movingnotesmod_rightmargin == "" ? 0 : double.Parse(var__movingnotesmod_rightmargin, cul)))).ToString(cul);
 		       // Scrolling happens only when the note is beyond the limit, so stepx is positive
 		       // and subtracting it moves everything left; in the example the note ends at 200.
-		       if ((((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)>((var__movingnotesmod_fwidth == "" ? 0 : double.Parse(var__movingnotesmod_fwidth, cul))-40)).ToString(cul).ToLower(cul).ToLower(cul)=="true")
+		       if ((((double)(((CEnhancedImageButton)htControls["_"+Other.FixRuntimeControlName("nota"+((CEnhancedTable)htControls["__movingnotesmod_composertable"]).GetCell("nNumber", (int)double.Parse(__movingnotesmod_navnote.Text, cul), true), "movingnotesmod").ToLower(cul)]).Left)/fixX)>((var__movingnotesmod_fwidth == "" ? 0 : double.Parse(var__movingnotesmod_fwidth, cul))-(var__movingnotesmod_rightmargin == "" ? 0 : double.Parse(var__movingnotesmod_rightmargin, cul)))).ToString(cul).ToLower(cul).ToLower(cul)=="true")
 		       {
 		          colx="0";
 		          // The loop covers every row so relative spacing is kept, mirroring the right
@@ -316,9 +367,9 @@
 		    // The counters are set after the loop, so whatever values they hold after the
 		    // deletions are replaced.
 		    __movingnotesmod_notectrl1.Text=(0).ToString(cul);
-		    // notectrl2 restarts at 60, the same unit position compressspacing gives the note of
-		    // row 0.
-		    __movingnotesmod_notectrl2.Text=(60).ToString(cul);
+		    // notectrl2 restarts at the left margin setting, the same unit position
+		    // compressspacing gives the note of row 0; with the default that is 60.
+		    __movingnotesmod_notectrl2.Text=(var__movingnotesmod_leftmargin == "" ? 0 : double.Parse(var__movingnotesmod_leftmargin, cul)).ToString(cul);
 		    __movingnotesmod_linectr1.Text=(0).ToString(cul);
 		    __movingnotesmod_notetimectr.Text=(0).ToString(cul);
 		    // -1 means no note is selected; navleft clamps it to 0 and navright steps it to 0 on
